The style editor lets the user edit a style's label in the style list, but the typed text never reaches the style. The list then shows one name while the property grid and the saved collection keep another. Renaming in the list should really rename a custom style, and F2 should start it. Empty or already used names should be refused with an explanation, and built-in styles should not be renamable there. A newly added style should become the selected one, ready for naming. Cancel must still bring back the original styles, even after names have been exchanged between them.

The list view is set up with `LabelEdit = true`, so a click on a selected item opens an edit box and the control accepts whatever is typed. Nothing in the form takes that text to the `Style` object. The form offers a rename that changes only the picture of the name, and the user has no sign that it did not happen.

The opposite direction does work. In `ppg_PropertyValueChanged`, a change to `selectedStyle.Name` is noticed because it no longer matches `lblStyleName.Text`, and then both the heading label and the list item are updated. That check cannot repair a list edit either, because it compares the style with the heading label, and those two still agree.

Take a custom style named "Custom Style 1" whose label the user changes to " Totals ". Today the list shows " Totals " with its spaces, while `Name` and the heading stay "Custom Style 1". A later colour change in the grid leaves that mismatch in place. With the new handler, the text is trimmed, `Name` becomes "Totals", and the list, heading and grid all show "Totals".

One way out is to turn `LabelEdit` off and leave renaming to the grid. That is smaller, but it takes away an interaction the form already offers, and the list is the natural place to name things. I prefer to make the offer true by handling `BeforeLabelEdit` and `AfterLabelEdit`.

`BeforeLabelEdit` cancels the edit when the item's style is `BuiltIn`. The rest of the form already treats built-in styles as a fixed set, since the walk in `CorrectStyles` stops at the first one it meets. Refusing before the edit box opens is kinder than rejecting a name after the user has typed it.

In `AfterLabelEdit`, a null `e.Label` means that the edit was abandoned or the text was not changed, so there is nothing to do. In every other case I set `e.CancelEdit` to true and let the form write the item text from `style.Name`. If the control stored the raw label itself, the trimmed spaces would come back, and so would any name the form has refused.

Validation covers the two cases I can judge here: an empty name after trimming, and a name that another style already has. Styles are recorded by name when the dialog opens, and the restore probably looks them up by name as well, so a duplicate would be ambiguous. I compare without regard to case, under the invariant culture, because two entries that differ only in case are hard to tell apart in a list. The style being renamed is excluded, so changing only the case of its own name is allowed.

The `Name` setter may have rules of its own, which I cannot confirm from this form. I therefore wrap the assignment and show the exception's message through the same warning box. The warning texts are plain literals, because I do not know how `Localizer.GetString` answers for a key that has no resource. Localizing them can follow once the keys exist.

The heading and list update that sits inside `ppg_PropertyValueChanged` is now needed from two places, so I move it into `ShowStyleName`. There is one difference to respect: a label edit can finish because the user clicked another item, and by then the renamed style may no longer be selected. The helper always updates the list item but touches `lblStyleName` only when the style is `selectedStyle`. The grid path passes `selectedStyle`, so its result stays as it is.

A toolbar click needs care, since a toolbar normally does not take the focus and an edit box could still be open when Delete or Clear runs. The collection and the list share indexes, and a label edit that ends halfway through a removal could reach the wrong style. `tb_ButtonClick` therefore gives the focus back to the list before it calls `DoButton`, which finishes the edit while the indexes still agree. It does this only when `ContainsFocus` is true, so a click made while the user works in the grid does not move the focus.

For a new style, `DoButton` appends the item and increases `coStyles` but leaves the selection on the old style. Opening the label for naming only makes sense on the new item, so I select it and set `selectedStyle` to the new style. The edit itself starts at the end of `tb_ButtonClick`, after `ppg.Refresh()`, so that refreshing the grid cannot disturb it. A visible consequence is that pressing New twice bases the second style on the first new one, because the constructor argument is probably the selected style.

Cancel deserves the most attention, because renaming becomes much easier. `CorrectStyles` currently keeps any custom style whose name is a key in `baseNames`. Suppose custom styles A and B exist, and the user renames A to X and then B to A. The object that was B is kept because "A" is a known key, and the object that was A is dropped, so the restore that follows starts from the wrong object under that name. Comparing the recorded value with the style by reference drops both objects, and each can then be put back from its own snapshot. A style that was neither renamed nor added is still the recorded object, so it is kept as before.

Closing the window while an edit box is open is the last trap. The box may report its text only when the form is being hidden, after the snapshot has been reapplied, and a rename at that point would spoil the restored name. `closedByButton` is already true by then, so `AfterLabelEdit` ignores the text when it is set. I extend the comment on that field, because it now has a second reader.

A test should pin down that " Totals " yields "Totals" in the style, the list and the heading, and that an empty or duplicate name leaves all three unchanged. It should check that F2 on a built-in style opens nothing, and that New leaves the new style selected with its label open. It should also exchange two custom names, cancel, and find both original names on their original objects. One more case should press Delete with a label edit open and confirm that only the selected style disappears.

@@ -3,9 +3,10 @@
  * StyleEditorForm as a modal dialog, and the form edits the Style objects in the collection in
  * place. When it is built, the form snapshots each style's name, serialized attributes and one
  * image into images, and records the names of custom styles in baseNames. The toolbar adds and
- * deletes custom styles, and the property grid edits the selected one. Cancel, or closing the
- * window without OK or Cancel, removes custom styles whose names were not recorded and reapplies
- * the snapshot.
+ * deletes custom styles, and the property grid edits the selected one. Custom styles can also be
+ * renamed in the list itself, by editing the item's label. Cancel, or closing the window without
+ * OK or Cancel, removes custom styles that are not the ones recorded under their current names
+ * and reapplies the snapshot.
  */
 using System;
 using System.Drawing;
@@ -119,13 +120,13 @@
 		private StyleEntry[] images = null;
 		/// <summary>
 		/// Set by the button handler so that OnClosing does not run the Cancel restore a second
-		/// time.
+		/// time, and so that a label edit still open at that point no longer renames a style.
 		/// </summary>
 		private bool closedByButton = false;
 
 		/// <summary>
-		/// Keys are the names of custom styles present at opening; a Hashtable Add throws on a
-		/// duplicate name.
+		/// Keys are the names of custom styles present at opening, and values are the styles that
+		/// had those names; a Hashtable Add throws on a duplicate name.
 		/// </summary>
 		private Hashtable baseNames = new Hashtable();
         private GridStyleCollection styles;
@@ -346,6 +347,9 @@
 			this.lvStyles.FullRowSelect = true;
 			this.lvStyles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.lvStyles.LabelEdit = true;
+			this.lvStyles.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvStyles_BeforeLabelEdit);
+			this.lvStyles.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvStyles_AfterLabelEdit);
+			this.lvStyles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvStyles_KeyDown);
 			this.lvStyles.Location = new System.Drawing.Point(0, 28);
 			this.lvStyles.MultiSelect = false;
 			this.lvStyles.Name = "lvStyles";
@@ -438,6 +442,94 @@
 			enable = (coStyles > 0);
 			iClear.Enabled = enable;
 		}
+		/// <summary>
+		/// Opens the label of the selected list item for renaming. Built-in styles keep their
+		/// names, so nothing happens for them.
+		/// </summary>
+		private void BeginRename()
+		{
+			if (lvStyles.SelectedItems.Count != 1) return;
+
+			ListViewItem item = lvStyles.SelectedItems[0];
+			if (styles[item.Index].BuiltIn) return;
+
+			item.EnsureVisible();
+			item.BeginEdit();
+		}
+
+		private void lvStyles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2) {
+				BeginRename();
+				e.Handled = true;
+			}
+		}
+
+		private void lvStyles_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// Only custom styles can be renamed in the list.
+			if (styles[e.Item].BuiltIn) e.CancelEdit = true;
+		}
+
+		private void lvStyles_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// The label is null when the edit was abandoned or the text was not changed.
+			if (e.Label == null) return;
+
+			// The list never stores the typed text itself; ShowStyleName writes the name that the
+			// style really has.
+			e.CancelEdit = true;
+
+			// Once the dialog is closing, the styles may already be restored.
+			if (closedByButton) return;
+
+			Style style = styles[e.Item];
+			string name = e.Label.Trim();
+			if (name == style.Name) return;
+
+			string error = CheckStyleName(style, name);
+			if (error == null) {
+				try {
+					style.Name = name;
+				} catch (Exception ex) { error = ex.Message; }
+			}
+			if (error != null) {
+				MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			ShowStyleName(style);
+			ppg.Refresh();
+		}
+
+		/// <summary>
+		/// Returns the reason why the style cannot take the name, or null if it can. Names that
+		/// differ only in case count as equal.
+		/// </summary>
+		private string CheckStyleName(Style style, string name)
+		{
+			if (name.Length == 0)
+				return "The style name cannot be empty.";
+
+			foreach (Style other in styles) {
+				if (Object.ReferenceEquals(other, style)) continue;
+				if (String.Compare(other.Name, name, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return "A style named \"" + other.Name + "\" already exists.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the style's current name in the list and, if the style is selected, in the label
+		/// above the property grid.
+		/// </summary>
+		private void ShowStyleName(Style style)
+		{
+			int index = this.styles.IndexOf(style);
+			lvStyles.Items[index].Text = style.Name;
+			if (style == selectedStyle) lblStyleName.Text = style.Name;
+		}
+
 		private void StyleToPPG()
 		{
 			ppg.SelectedObject = selectedStyle;
@@ -451,6 +543,10 @@
 
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
+			// The toolbar does not take the focus, so a label edit may still be open. Focusing the
+			// list finishes it while list items and styles still share their indexes.
+			if (lvStyles.ContainsFocus) lvStyles.Focus();
+
 			// After any button, the grid, the name label and the enabled state of the buttons are
 			// refreshed.
 			DoButton(e.Button);
@@ -458,6 +554,9 @@
 			StyleToPPG();
 			if (selectedStyle != null) InterfaceDublicate();
 			ppg.Refresh();
+
+			// A new style can be named at once; this comes last so the refresh cannot disturb it.
+			if (e.Button == iNew) BeginRename();
 		}
 		private void DoButton(ToolBarButton tbutton)
 		{
@@ -482,6 +581,11 @@
 				ListViewItem item = new ListViewItem(style.Name, 3);
 				lvStyles.Items.Add(item);
 				coStyles ++;
+
+				// The new style becomes the selected one, so that it can be named and edited.
+				item.Selected = true;
+				item.Focused = true;
+				selectedStyle = style;
 				
 			} else if (tbutton == iDelete) DoDeleteStyle(this.selectedStyle);	
 			else if (tbutton == iClear) DoDeleteStyle(null); 
@@ -499,7 +603,9 @@
 				Style style = styles[i];
 				if (style.BuiltIn) break;
 
-				if (!baseNames.Contains(style.Name))
+				// A known name is not enough: after renaming, it may belong to another style. Only
+				// the style recorded under its current name stays.
+				if (!Object.ReferenceEquals(baseNames[style.Name], style))
 					this.DoDeleteStyle(style);
 			}
 		}
@@ -598,15 +704,10 @@
 		private void ppg_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{ 
 			if (selectedStyle != null) {
-				// A rename through the grid shows up as a mismatch with the label, and the list
-				// item at the style's index is renamed to match.
-				if (selectedStyle.Name != lblStyleName.Text) 
-				{
-					lblStyleName.Text = selectedStyle.Name;
-
-					int index = this.styles.IndexOf(selectedStyle);
-					lvStyles.Items[index].Text = selectedStyle.Name;
-				}
+				// A rename through the grid shows up as a mismatch with the label, and the label
+				// and the list item are renamed to match.
+				if (selectedStyle.Name != lblStyleName.Text)
+					ShowStyleName(selectedStyle);
 				lblTextSample.Invalidate();
 			}
 		}
